When the COM server throws while one of the six string properties of CSQLClass is read or written, the recorder holds only the ordinary "getter" or "setter: ..." entry. That entry looks the same as one for a call that worked, so a failed write reads as if the new value had been accepted. Init already records its exceptions. Property reads and writes should do the same: a failure leaves an error entry for the property concerned, and the caller still receives the same exception. Successful calls should keep their present results and entries.

Each of the six string properties does two things in each accessor. It calls DmsRecorder.Record with Reasons.Property and the property's own op code, and then it forwards to ComServerInstance. The getter returns the server's value, and the setter assigns the incoming one. Nothing surrounds the forward, so an exception from the server goes straight out of the accessor, and the recorder learns nothing more about that call.

The order of the two steps is deliberate. The comment in the m_strph_MandantNr getter says that recording happens before the read so that an entry exists even when the server call throws. That is true, but the entry says only "getter". It is written before the outcome is known, so it cannot tell a read that returned a value from one that failed.

The setters are the worse case. Their entry is built from "setter: {0}" and the assigned value, so it states a concrete new value. If the server then throws, the record still shows that value and nothing contradicts it. Somebody who reads the record to find out which MandantId or AuftragAjNr was in force would probably take the last setter entry as the answer, although the server may never have stored it.

The file already has a rule for this situation. Its header comment says that Init wraps its forward in a recorder scope, and that any exception is recorded and then rethrown unchanged. The properties forward to the same ComServerInstance and can fail in the same way, so I see no reason for them to be silent about it. I want the same behaviour for all twelve accessors, not a new convention.

In each accessor I therefore put the forward inside a try block and catch Exception. The catch calls DmsRecorder.RecordError with the op code that the Record call just above it already uses, and then rethrows with a bare throw. Using the property's own op code matters, because the error entry then points to the property that failed and can be matched with the "getter" or "setter: ..." entry before it.

Take a write of "4711" to m_strph_MandantId where the server throws a COMException. Under the present lines the recorder gets one entry, "setter: 4711", and the caller gets the COMException. Under the new lines the recorder gets the same "setter: 4711" entry, then an error entry for OpCodes.LegacySqlModule.m_strph_MandantId that carries the exception, and the caller gets the same COMException. The record now shows that the write of "4711" did not go through normally.

Now take a read of m_strph_AuftragBez. If the server returns "Test", both versions write one "getter" entry and return "Test", because the catch is never entered. If the server throws, the present getter leaves only "getter" behind, while the new one adds an error entry for m_strph_AuftragBez before the exception goes on to the caller. So the difference is confined to the failing path.

I considered moving the Record call behind the forward, so that an entry would mean success. That would lose the guarantee the getter comment describes: a failed call would then leave no entry at all, and a call that hangs in the server would leave no trace either. Keeping the entry in front and adding a second one on failure keeps that guarantee and supplies the missing outcome.

Another option is to open a recorder scope in every accessor, as the header describes for Init. That would change what a successful read or write leaves in the record, because the plain Reasons.Property entry would turn into a scope. Anyone who reads or filters those entries today would notice. A single RecordError call on the failing path leaves the existing entries as they are.

I also thought about one shared pair of helpers that takes a delegate for the forward, so the try block would appear only twice. Every property read and write would then go through a delegate, and the setter would have to capture its value. The helpers would also need a parameter type for the op code, which these accessors never have to name. The accessors are plain and explicit today, so I accept the repetition and keep each op code directly beside the member it belongs to.

The rethrow has to be a bare throw. These accessors serve COM clients, and such clients probably react to the error code that the exception carries. Wrapping the exception in another type could change that code, and writing "throw e" would reset the stack trace. With a bare throw the same exception object leaves the accessor, so neither a COM client nor a managed caller has to adapt. Elsewhere in the program CSQLClass has a public parameterless constructor, and nothing here affects how an instance is created.

The try block also covers the access to ComServerInstance itself. If obtaining the server instance throws, that failure is recorded under the property as well, which I want, because for the caller it is just as much a failed read or write. The Record call stays outside the try block, so a fault in the recorder is not reported as a failure of the server. One point still has to be checked: the accessors have no open scope when they call RecordError, whereas Init probably does, so I want to confirm that RecordError works without one.

Two comments need attention. The header mentions recorded exceptions only in the sentence about Init, so it has to say that property accesses follow the same rule. The comment in the m_strCopyGerBezeichnung1 getter says that removing the Record call would leave reads of this value out of the log. Once failures have their own entry, that holds only for successful reads, so I narrow the wording. The comments on m_strph_MandantNr remain correct, and I explain the new catch blocks there, since that property already carries the explanations for the pattern.

A test should use a server stand-in that throws a known exception from each property. For every getter and setter it should check that the ordinary entry comes first, that exactly one error entry with the same op code follows, and that the exception reaching the caller is the same object. Checking all six op codes is worthwhile, because the likeliest mistake in such repetitive code is an op code copied from a neighbouring property. A second group should confirm that a successful read or write leaves only its ordinary entry and passes the value through unchanged.

@@ -2,8 +2,11 @@
  * Forwards every property read, property write and the Init call from COM clients to
  * ComServerInstance, and makes a DmsRecorder entry before each forward. The six string properties
  * keep no state of their own. Every value lives in the COM server, so a read always reflects the
- * server's current value. Init wraps its forward in a recorder scope that also receives the
- * result, and any exception is recorded and then rethrown unchanged.
+ * server's current value. When the server throws during a property read or write, an error entry
+ * under the op code of that property follows the first entry, so a failed access can be told
+ * apart from a successful one. Init wraps its forward in a recorder scope that also receives the
+ * result. In the properties and in Init alike, any exception is recorded and then rethrown
+ * unchanged.
  */
 namespace TorriRio
 {
@@ -40,7 +43,18 @@
                 // Recording happens before the read, so a log entry exists even when the server
                 // call throws.
                 DmsRecorder.Record(Reasons.Property, OpCodes.LegacySqlModule.m_strph_MandantNr, "getter");
-                return ComServerInstance.m_strph_MandantNr;
+                try
+                {
+                    return ComServerInstance.m_strph_MandantNr;
+                }
+                catch (Exception e)
+                {
+                    // The entry above does not tell whether the read worked, so a failure gets
+                    // its own record under the same op code. "throw;" passes the original
+                    // exception on to the caller.
+                    DmsRecorder.RecordError(OpCodes.LegacySqlModule.m_strph_MandantNr, e);
+                    throw;
+                }
             }
             [DispId(1073938534)]
             [param: MarshalAs(UnmanagedType.BStr)]
@@ -51,7 +65,17 @@
                 DmsRecorder.Record(Reasons.Property, OpCodes.LegacySqlModule.m_strph_MandantNr, "setter: {0}", value);
                 // Nothing is validated or cached here; the value goes straight to the server,
                 // which alone decides what is kept.
-                ComServerInstance.m_strph_MandantNr = value;
+                try
+                {
+                    ComServerInstance.m_strph_MandantNr = value;
+                }
+                catch (Exception e)
+                {
+                    // The entry above already shows the new value. Without this error record, a
+                    // failed write would look as if the server had accepted that value.
+                    DmsRecorder.RecordError(OpCodes.LegacySqlModule.m_strph_MandantNr, e);
+                    throw;
+                }
             }
         }
 
@@ -66,14 +90,30 @@
             get
             {
                 DmsRecorder.Record(Reasons.Property, OpCodes.LegacySqlModule.m_strph_MandantId, "getter");
-                return ComServerInstance.m_strph_MandantId;
+                try
+                {
+                    return ComServerInstance.m_strph_MandantId;
+                }
+                catch (Exception e)
+                {
+                    DmsRecorder.RecordError(OpCodes.LegacySqlModule.m_strph_MandantId, e);
+                    throw;
+                }
             }
             [DispId(1073938535)]
             [param: MarshalAs(UnmanagedType.BStr)]
             set
             {
                 DmsRecorder.Record(Reasons.Property, OpCodes.LegacySqlModule.m_strph_MandantId, "setter: {0}", value);
-                ComServerInstance.m_strph_MandantId = value;
+                try
+                {
+                    ComServerInstance.m_strph_MandantId = value;
+                }
+                catch (Exception e)
+                {
+                    DmsRecorder.RecordError(OpCodes.LegacySqlModule.m_strph_MandantId, e);
+                    throw;
+                }
             }
         }
 
@@ -88,14 +128,30 @@
             get
             {
                 DmsRecorder.Record(Reasons.Property, OpCodes.LegacySqlModule.m_strph_AuftragAjNr, "getter");
-                return ComServerInstance.m_strph_AuftragAjNr;
+                try
+                {
+                    return ComServerInstance.m_strph_AuftragAjNr;
+                }
+                catch (Exception e)
+                {
+                    DmsRecorder.RecordError(OpCodes.LegacySqlModule.m_strph_AuftragAjNr, e);
+                    throw;
+                }
             }
             [DispId(1073938536)]
             [param: MarshalAs(UnmanagedType.BStr)]
             set
             {
                 DmsRecorder.Record(Reasons.Property, OpCodes.LegacySqlModule.m_strph_AuftragAjNr, "setter: {0}", value);
-                ComServerInstance.m_strph_AuftragAjNr = value;
+                try
+                {
+                    ComServerInstance.m_strph_AuftragAjNr = value;
+                }
+                catch (Exception e)
+                {
+                    DmsRecorder.RecordError(OpCodes.LegacySqlModule.m_strph_AuftragAjNr, e);
+                    throw;
+                }
             }
         }
 
@@ -110,14 +166,30 @@
             get
             {
                 DmsRecorder.Record(Reasons.Property, OpCodes.LegacySqlModule.m_strph_MandantBez, "getter");
-                return ComServerInstance.m_strph_MandantBez;
+                try
+                {
+                    return ComServerInstance.m_strph_MandantBez;
+                }
+                catch (Exception e)
+                {
+                    DmsRecorder.RecordError(OpCodes.LegacySqlModule.m_strph_MandantBez, e);
+                    throw;
+                }
             }
             [DispId(1073938537)]
             [param: MarshalAs(UnmanagedType.BStr)]
             set
             {
                 DmsRecorder.Record(Reasons.Property, OpCodes.LegacySqlModule.m_strph_MandantBez, "setter: {0}", value);
-                ComServerInstance.m_strph_MandantBez = value;
+                try
+                {
+                    ComServerInstance.m_strph_MandantBez = value;
+                }
+                catch (Exception e)
+                {
+                    DmsRecorder.RecordError(OpCodes.LegacySqlModule.m_strph_MandantBez, e);
+                    throw;
+                }
             }
         }
 
@@ -132,14 +204,30 @@
             get
             {
                 DmsRecorder.Record(Reasons.Property, OpCodes.LegacySqlModule.m_strph_AuftragBez, "getter");
-                return ComServerInstance.m_strph_AuftragBez;
+                try
+                {
+                    return ComServerInstance.m_strph_AuftragBez;
+                }
+                catch (Exception e)
+                {
+                    DmsRecorder.RecordError(OpCodes.LegacySqlModule.m_strph_AuftragBez, e);
+                    throw;
+                }
             }
             [DispId(1073938538)]
             [param: MarshalAs(UnmanagedType.BStr)]
             set
             {
                 DmsRecorder.Record(Reasons.Property, OpCodes.LegacySqlModule.m_strph_AuftragBez, "setter: {0}", value);
-                ComServerInstance.m_strph_AuftragBez = value;
+                try
+                {
+                    ComServerInstance.m_strph_AuftragBez = value;
+                }
+                catch (Exception e)
+                {
+                    DmsRecorder.RecordError(OpCodes.LegacySqlModule.m_strph_AuftragBez, e);
+                    throw;
+                }
             }
         }
 
@@ -154,16 +242,33 @@
             get
             {
                 // The getter follows the same record-then-forward order as the other properties,
-                // so removing the Record call would leave reads of this value out of the log.
+                // so removing the Record call would leave successful reads of this value out of
+                // the log; only failed reads would still appear, through RecordError.
                 DmsRecorder.Record(Reasons.Property, OpCodes.LegacySqlModule.m_strCopyGerBezeichnung1, "getter");
-                return ComServerInstance.m_strCopyGerBezeichnung1;
+                try
+                {
+                    return ComServerInstance.m_strCopyGerBezeichnung1;
+                }
+                catch (Exception e)
+                {
+                    DmsRecorder.RecordError(OpCodes.LegacySqlModule.m_strCopyGerBezeichnung1, e);
+                    throw;
+                }
             }
             [DispId(1073938539)]
             [param: MarshalAs(UnmanagedType.BStr)]
             set
             {
                 DmsRecorder.Record(Reasons.Property, OpCodes.LegacySqlModule.m_strCopyGerBezeichnung1, "setter: {0}", value);
-                ComServerInstance.m_strCopyGerBezeichnung1 = value;
+                try
+                {
+                    ComServerInstance.m_strCopyGerBezeichnung1 = value;
+                }
+                catch (Exception e)
+                {
+                    DmsRecorder.RecordError(OpCodes.LegacySqlModule.m_strCopyGerBezeichnung1, e);
+                    throw;
+                }
             }
         }
 
